The public account list query can only ask for everything at once: it sends no industry and no page, and always requests up to 10000 accounts. A screen that shows one industry or loads gradually has to fetch far more than it needs. Let callers optionally narrow the query by industry code and choose the page number and page size. Existing calls must send exactly the same request as today.

QueryPublicAccountList takes only an account, and apart from the id the rest of its request is fixed text. The message type is public_account_industryquery and the message already has slots for industry_code, page_no and page_size, yet the first two always go out empty and the third is always 10000. So the request format has room for a filter and for paging, but the method gives callers no way to fill it. The cause is simply that those three values are literals in the string concatenation.

I want to add three optional parameters to the existing method: an industry code, a page number and a page size. A second method would have to repeat the message building or forward to this one, and fetching everything and filtering on the client would keep the oversized request that is the actual problem. Optional parameters let a call such as QueryPublicAccountList("1001") compile as it stands. The one form that would stop compiling is passing the method itself as a one-argument delegate; that seems unlikely, but a quick search should confirm it.

The defaults have to reproduce today's text. For "1001" alone, the present lines end the request with "industry_code":"", "page_no":"" and "page_size":"10000", and the new ones produce the same characters, because a null industry code is escaped as an empty JSON string and a null page number has an empty text. With industry code "07", page 2 and size 50, which cannot be expressed today, the request carries "industry_code":"07", "page_no":"2" and "page_size":"50". Both numbers stay quoted, since page_size is already sent as a string and I don't want to change the type the server receives.

I make the page number nullable rather than using 0 as a marker for "not given". Nothing here says whether the server counts pages from 0 or from 1, and a marker of 0 would make a zero-based first page impossible to request. That numbering still has to be checked against the service before a screen relies on it, as does whether the service really honours these fields. The industry code is free text from the caller, so it goes through JsonConvert.ToString just as the username does; a quote inside it then stays inside its value. I pass the page size on as given and say in the parameter description that it should be positive, because inventing a correction for a bad value would hide the caller's mistake.

The comment above these fields says that industry code and page number are sent empty, which becomes true only for the default arguments, so it needs rewording. A test should pin the exact request body for the single-argument call, then the body with all three values set, and finally an industry code containing a quote, checking that the message still parses and returns the same code. Page 0 is worth a case too, as it must go out as "0" and not as an empty string.

@@ -244,8 +244,15 @@
         /// 查询公众号列表
         /// </summary>
         /// <param name="account">账号</param>
+        /// <param name="industryCode">行业编码，为空时不按行业筛选</param>
+        /// <param name="pageNo">页码，为null时不指定页码</param>
+        /// <param name="pageSize">每页数量，应为正数，默认10000</param>
         /// <returns></returns>
-        public async Task<MyHttpClient.PublicAccountListEventArg> QueryPublicAccountList(string account)
+        public async Task<MyHttpClient.PublicAccountListEventArg> QueryPublicAccountList(
+            string account,
+            string industryCode = null,
+            int? pageNo = null,
+            int pageSize = 10000)
         {
 
             // Returned even on failure, holding whatever status, desc and accounts were read
@@ -263,13 +270,17 @@
                 sendMsg += "\"id\":\"" + id + "\",";
                 sendMsg += "\"type\":\"public_account_industryquery\",";
                 sendMsg += "\"action\":\"request\",";
-                // sessionid, industry_code and page_no are sent empty and page_size is 10000, so a
-                // single request asks for up to 10000 accounts.
+                // sessionid is always sent empty. With the default arguments industry_code and
+                // page_no are empty too and page_size is 10000, so a single request asks for up to
+                // 10000 accounts.
                 sendMsg += "\"sessionid\":\"\",";
                 sendMsg += "\"username\":" + JsonConvert.ToString(account ?? string.Empty) + ",";
-                sendMsg += "\"industry_code\":\"\",";
-                sendMsg += "\"page_no\":\"\",";
-                sendMsg += "\"page_size\":\"10000\"";
+                // industryCode is escaped like the username; null is sent as "".
+                sendMsg += "\"industry_code\":" + JsonConvert.ToString(industryCode ?? string.Empty) + ",";
+                // Both paging values are sent as JSON strings, so 2 becomes "2". A null pageNo has
+                // an empty text and is sent as "", while 0 is sent as "0".
+                sendMsg += "\"page_no\":\"" + pageNo.ToString() + "\",";
+                sendMsg += "\"page_size\":\"" + pageSize.ToString() + "\"";
                 sendMsg += "}";
                 string url = ECUrl.Invoke.BaseUrlIm + "/jk/public_account_industryquery/v1.0";
                 string strResponse = await GetHttpResponse(url, sendMsg);
